When a second feedback label is shown while the previous one is still animating, the old scale and fade tweens keep running on the same container and texts as the new ones, so the two animations fight. The label also jumps to the new column mid-animation. On top of that, every queued completion fires when the older animation ends, even the new show's completion. For fast note sequences I want an opt-in setting on the component: a new show cleanly cuts short the one still playing, and the interrupted show's completion runs at that moment. Existing scenes should behave exactly as today unless the setting is turned on.

Today every public show method does the same thing. It calls PrepareForShow, directly or through Show, and then AnimateHit or AnimateMiss, which both end in Animate. Animate builds three DOTween sequences: one fading precisionText in and out, one doing the same for scoreText, and one scaling the container. They live only in local variables. Nothing keeps a reference to them, and nothing checks whether an earlier set is still running.

That matters because the label is one object reused for every hit. When a second show arrives before the first finishes, PrepareForShow moves the transform to the new column, and Animate snaps the container scale back to zero. It then starts fresh tweens while the old ones are still driving container.localScale and the two text alphas. The old scale sequence still owns an OnComplete. Since completions are combined with += in PrepareForShow, the old sequence's finish runs both the old and the new completion and then clears the field. When the newer scale sequence finishes later, it runs nothing. The existing comment in PrepareForShow already says this.

Here is a concrete case with the hit speed of 1.4. The scale sequence lasts (0.4 + 0.5) / 1.4, about 0.643 s. If a second hit comes 0.3 s after the first, both scale sequences tween the container together for about 0.343 s. Both callbacks run at about 0.643 s. The second label's own animation keeps going until about 0.943 s with no callback at its end. With the new setting on, the first show's three sequences are killed at 0.3 s and the first completion runs right then. The second show then animates alone, and its completion runs at about 0.943 s, when its own scale sequence ends.

I want this as an option, a public bool on the component defaulting to false, rather than a change in behaviour. PadsManager calls these methods on every hit and miss, mostly with no completion. Some scenes may rely on the current overlap look or on the current callback timing. With the flag off, PrepareForShow and Animate do exactly what they do now. The only extra work is storing the three sequences in fields, which changes nothing observable.

The code itself suggests a few alternatives. One is to kill tweens by target with DOTween.Kill on the container and the texts. That would also kill any tween some other script puts on those objects, and it does not tell me whether a show was actually in progress. Another is to give every sequence a shared id. That works but is less direct than keeping the three references Animate already creates. Keeping them in fields lets me kill exactly what this component started and nothing else.

The interruption has to happen in PrepareForShow, not in Animate. PrepareForShow is where the new completion is added to onShowFinishCallback. If I flushed pending callbacks inside Animate, the new show's completion would already be in the delegate and would run immediately, which is wrong. So at the top of PrepareForShow, when the flag is set, I kill the running sequences and run the pending callbacks. Only after that do I move the label and queue the new completion. A killed DOTween sequence does not fire its OnComplete when killed without completing. So the interrupted show's callbacks would be stranded, or end up attached to the next show, unless I invoke them myself at that point.

One edge case is re-entrancy. A completion could itself trigger another show, which would reach the interrupt path again. If the callbacks were still stored in onShowFinishCallback, they would run a second time. So I copy the pending delegate, clear the field, and only then invoke the copy. A nested show then finds nothing left to flush. Another edge case is the first show, or a show long after the last one finished. The stored sequences are null or no longer active there, so the kill helper checks for null and IsActive before calling Kill, and the pending delegate is null, so nothing runs. Killing mid-fade leaves the text alpha at whatever value it had. That is fine, because the next DOFade to 1 starts from the current alpha anyway.

Beyond the field and the interrupt step, two other things need to change. Animate must store its three sequences once they are built. The comment in PrepareForShow must be corrected, because its claim that overlapping shows' callbacks all run when the first sequence completes now holds only while the flag is off. The comment in OnShowAnimationFinish about clearing after the call stays true for the normal completion path.

A test should pin down several things. With the flag off, two quick shows still run both completions together when the first scale sequence ends. With the flag on, the first completion runs synchronously inside the second show call and before the second's completion is queued. The second completion runs only when its own scale sequence finishes. A completion that starts another show does not cause the first completion to run twice. The callers' expectations stay as they are: a test helper reads the label colors and texts, and those are set in the same order around PrepareForShow as before.

@@ -22,7 +22,15 @@
 
     public Transform container;
 
+    // When set, a new show stops the animation still playing instead of running on top of it,
+    // and the interrupted show's completion runs right away.
+    public bool interruptRunningAnimation = false;
+
     TweenCallback onShowFinishCallback;
+
+    Sequence precisionSequence;
+    Sequence scoreSequence;
+    Sequence scaleSequence;
 
     public void ShowPerfectHit(int columnIndex, int score, TweenCallback completion = null)
     {
@@ -103,11 +111,18 @@
 
     void PrepareForShow(int columnIndex, TweenCallback completion)
     {
+        // Interrupting happens before the new completion is queued, so only the callbacks of
+        // the show being cut short run here.
+        if (interruptRunningAnimation)
+        {
+            InterruptRunningAnimation();
+        }
+
         var column = FeedbackManager.Instance.Columns[columnIndex];
 
         transform.localPosition = column.localPosition;
-        // Callbacks are combined with +=, so those from overlapping shows all run when the first
-        // running sequence completes.
+        // Callbacks are combined with +=. Unless interruptRunningAnimation is set, those from
+        // overlapping shows all run when the first running sequence completes.
         onShowFinishCallback += completion;
     }
 
@@ -165,6 +180,41 @@
         seq.Append(container.DOScale(0.8F, 0.5F * animSpeed).SetEase(Ease.InCubic));
         // Only the scale sequence reports completion; the fades end at the same time.
         seq.OnComplete(OnShowAnimationFinish);
+
+        // Kept so that a later show can stop them when interruptRunningAnimation is set.
+        precisionSequence = seq_pt;
+        scoreSequence = seq_st;
+        scaleSequence = seq;
+    }
+
+    void InterruptRunningAnimation()
+    {
+        KillIfActive(precisionSequence);
+        KillIfActive(scoreSequence);
+        KillIfActive(scaleSequence);
+
+        precisionSequence = null;
+        scoreSequence = null;
+        scaleSequence = null;
+
+        // A killed sequence does not fire OnComplete, so the interrupted show's callbacks run
+        // here. They are detached first so a callback that starts another show cannot run them
+        // a second time.
+        var pending = onShowFinishCallback;
+        onShowFinishCallback = null;
+
+        if (pending != null)
+        {
+            pending();
+        }
+    }
+
+    static void KillIfActive(Sequence sequence)
+    {
+        if (sequence != null && sequence.IsActive())
+        {
+            sequence.Kill();
+        }
     }
 
     void OnShowAnimationFinish()
